The achievements window throws while it is being activated if any tracked achievement reports a level outside 0 to 3. The "not reached" value of -1 is the likely case. It also throws if a localized description has no bracketed list of per-level values, or if the "(" starts the text. When that happens, the remaining rows never get their text or progress. Each row should instead show sensible text and progress: the first value and empty progress for a level below 0, full progress above 3, and the plain description when it has no value list.

OnWindowBecameActive walks a fixed table of nine achievements. For each one it fetches the level from Achievements.instance.GetAchievementLevel and uses that level as an index twice. The first index is array6[(i < 3) ? i : 2], which picks the per-level value that replaces N in the description. The second is array3[i], which picks the progress percentage. The comment above array3 already admits the constraint: the level must lie in 0..3 or the lookup throws. Nothing enforces it. The value is used exactly as the query returns it.

That constraint is probably broken in practice. The unlock tint logic further down the class compares the same query's result against -1 and 3. So -1 is most likely a real answer, for achievements that have not reached a level or do not use levels. With i = -1, the conditional leaves the index at -1, and array6[-1] throws IndexOutOfRangeException before array3 is reached. Because the exception escapes the loop, every row after the failing one keeps stale text and progress. The alpha reset for the fade-in that follows the loop also never runs.

The description parsing has its own failure. The code takes IndexOf("(") into num. It then reads the value list with Substring(num + 1, Length - num - 2) and the prefix with Substring(0, num - 1). When there is no "(", num is -1. The first call then becomes Substring(0, Length - 1) and quietly succeeds, but the second becomes Substring(0, -2) and throws ArgumentOutOfRangeException. The comment above that code says so. The same thing happens when "(" is the first character: num - 1 is -1. These texts come from translations. A translator who rewords a description without the bracket breaks the whole window.

For the level, I clamp the queried value into the bounds of array3 before it is used. I prefer this to a special branch for -1 because it covers every out-of-range value with one rule that the existing table already defines. A level of -1 shows 0 progress and the first value. A level above 3 shows 100 and the last value. Within 0..3 the clamp changes nothing, so array3[i] and the value index behave exactly as today. I use the integer overload of Mathf.Clamp, since the class already relies on Mathf. The local i is only read by the description and the progress bar, so clamping it at the point of assignment keeps both consistent.

I do not touch the tint decision. It deliberately tells -1 apart from 0, and that is a separate question of whether a row counts as unlocked. Clamping only the local used for text and progress leaves it alone.

For the text, I move the parsing into a small public virtual method, FormatLevelText(desc, level). It follows the virtual style of the other members, and a test can call it directly without building the scroll panel. If the description is null or empty, it returns an empty string, so a missing translation leaves a blank row instead of throwing. If there is no "(", it returns the description unchanged. Without a value list there is nothing meaningful to substitute, and showing the plain sentence is better than throwing or guessing.

When there is a "(", the method takes the values up to the last ")", or to the end of the text if no ")" follows the "(". The old code simply dropped the final character. For a description ending in ")" that yields the same list. If the translation puts a full stop after the bracket, the old code would have kept ")" glued to the last value, and the new code does not.

The value index keeps the old cap at 2. It is also capped at the last value actually present, so a list with fewer than three entries cannot throw. A lower bound of 0 is added as a safeguard, although the caller already clamps.

The prefix is now the text before "(" with trailing whitespace trimmed, instead of Substring(0, num - 1). For the normal form "word (" both give the same string. When "(" is first, the prefix is empty instead of throwing. When a translation omits the space before the bracket, the old code cut off the last real character, often the N itself, while the new one keeps it. Replace("N", ...) stays as it was, including its habit of replacing every capital N in the prefix. Changing the placeholder would mean changing the translation data.

Here is a worked example. "Collect N (10 50 100)" at level 1 gives "Collect 50" both now and after the change. The value list is "10 50 100" in both cases: the old Substring(11, 9) and the new Substring(11, 20 - 10 - 1) are the same. The same description at level -1 throws today. After the change the level is clamped to 0, so the row reads "Collect 10" with progress 0. At level 3 both versions use index 2 and progress 100, giving "Collect 100". At level 5 the old code reaches array3[5] and throws, while the new one shows "Collect 100" at 100.

A description "Reach the top" with no bracket throws today at Substring(0, -2). After the change it is shown exactly as written. "Collect N (10)" at level 2 would read array6[2] and throw today. It now falls back to the single value, giving "Collect 10".

The local num becomes unused once the parsing moves out, so I drop its declaration. I also rewrite the comment above array3 so it describes the clamping instead of the old throwing rule. The two comments that explained the inline Substring arithmetic move, in updated form, onto the new method.

Tests should pin FormatLevelText for the well-formed example at levels 0, 1, 2 and 3. They should also cover a description without "(", one starting with "(", one whose list is shorter than the level, one with text after the closing bracket, and null input. A window-level test should stub a level of -1 and a level above 3 and check that OnWindowBecameActive completes, that progress comes out as 0 and 100, and that the following rows are still filled in.

@@ -143,7 +143,6 @@
 	{
 		tk2dTextMesh tk2dTextMesh = null;
 		string text2 = null;
-		int num = default(int);
 		string text3 = null;
 		int i = default(int);
 		string[][] array2 = new string[][]
@@ -158,25 +157,19 @@
 			new string[] { "a17", "Hero" },
 			new string[] { "a18", "Fanat" }
 		};
-		// Progress per level 0..3. The level must be in that range or array3[i] throws.
+		// Progress per level 0..3. The level is clamped into that range first, so a level of -1
+		// shows 0 and anything above 3 shows 100.
 		int[] array3 = new int[] { 0, 33, 66, 100 };
 		int j = 0;
 		string[][] array4 = array2;
 		int num2 = ((Array)array4).Length;
 		while (j < num2)
 		{
-			i = Achievements.instance.GetAchievementLevel(array4[j][1]);
+			i = Mathf.Clamp(Achievements.instance.GetAchievementLevel(array4[j][1]), 0, array3.Length - 1);
 			string[] array5 = array2[j];
 			text2 = LanguageManager_js.GetText("Achievements." + array5[1] + "_desc");
-			// The description must contain "(". With none, IndexOf gives -1 and Substring(0, -2)
-			// throws.
-			num = text2.IndexOf("(");
-			// The text inside the final parentheses holds space-separated per-level values. The
-			// last character (the closing bracket) is dropped.
-			string[] array6 = text2.Substring(num + 1, text2.Length - num - 2).Split(new char[] { ' ' });
-			// The text before " (" gets N replaced by the value for level i, capped at index 2.
-			// "Collect N (10 50 100)" at level 1 becomes "Collect 50".
-			text3 = text2.Substring(0, num - 1).Replace("N", array6[(i < 3) ? i : 2]);
+			// The description with N replaced by the value for level i.
+			text3 = FormatLevelText(text2, i);
 			Transform transform2 = transform.FindChild("window/content/List/ScrollPanel/" + array5[0] + "/t2");
 			tk2dTextMesh tk2dTextMesh2 = (tk2dTextMesh)transform2.GetComponent(typeof(tk2dTextMesh));
 			tk2dTextMesh2.text = text3;
@@ -218,6 +211,41 @@
 			float num8 = (color2.a = num7);
 			Color color4 = (tk2dTextMesh.color = color2);
 		}
+	}
+
+	// Builds a row text from a localized description such as "Collect N (10 50 100)". The
+	// bracketed list holds space-separated per-level values, and the words before it get N
+	// replaced by the value for the level, capped at index 2 and at the last value present.
+	// "Collect N (10 50 100)" at level 1 becomes "Collect 50". A description without "(" is
+	// returned as it is.
+	public virtual string FormatLevelText(string desc, int level)
+	{
+		if (string.IsNullOrEmpty(desc))
+		{
+			return string.Empty;
+		}
+		int open = desc.IndexOf("(");
+		if (open < 0)
+		{
+			return desc;
+		}
+		// The values run up to the last ")" after the "(", or to the end if there is none.
+		int close = desc.LastIndexOf(")");
+		if (close < open)
+		{
+			close = desc.Length;
+		}
+		string[] values = desc.Substring(open + 1, close - open - 1).Split(new char[] { ' ' });
+		int index = (level < 3) ? level : 2;
+		if (index > values.Length - 1)
+		{
+			index = values.Length - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		return desc.Substring(0, open).TrimEnd().Replace("N", values[index]);
 	}
 
 	public override void OnWindowShowEnd()
